Admins can see a player's id and friend code on a row of the player list, but the row offers no way to copy either, so they have to be retyped by hand, which invites mistakes. A middle click on the row should copy the id to the clipboard, or the friend code when the pointer is over it. Left and right clicks must keep working as they do.

The row answers two mouse buttons today: a left click flips the checkbox, and a right click runs whatever was given to SetOnRightClick, if anything was. A middle click reaches OnPointerClick, matches neither branch and is dropped. The row shows the id and the friend code, yet the only way to carry either value into another tool is to read it and type it again. Ids and codes are the kind of strings where one wrong character points at nobody, or at somebody else.

The middle button is the free slot, so I use it and leave the other two alone. Reusing the right-click action would be the obvious alternative, but that action belongs to the caller: the main admin view sets it to open the player details, and a copy step there would have to live outside the row. Handling it inside the row needs no new wiring and no new object on the prefab. Since there are two values and one button, the pointer position decides. I test data.position against the rectangle of codeText with RectTransformUtility, passing data.pressEventCamera so the check should hold for both overlay and camera canvases. Over the friend code the code is copied; anywhere else on the row it is the id, which I expect to be wanted more often.

Take a player with id "npc_captain" and friend code "AB12". Under the present lines a middle click anywhere on the row leaves the clipboard as it was. Under the new lines a middle click over the name puts "npc_captain" on the clipboard, and one over the friend code puts "AB12" there. If the friend code is empty and the pointer is over its label, nothing is copied and the earlier clipboard content survives. I prefer that to falling back to the id, because an admin who aims at the code and pastes an id would be misled without noticing.

The values come from the player field and not from the label text, so what is copied is the raw data, whatever the labels do to it for display. That means the field has to be set before a middle click, just as it has to be before Populate. The main view assigns the player before it populates a row, so this holds in normal use. The header comment lists what each click does and who reads the player field, so it has to mention the new behaviour too.

A test should send a middle-button PointerEventData to a row and check GUIUtility.systemCopyBuffer for three cases: pointer outside the friend code, pointer over it, and pointer over an empty one with something already on the clipboard. It should also pin down that a middle click neither changes check.isOn nor runs the right-click action. Whether the test project can drive label rectangles and the clipboard still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one player as a row in the admin player list. A left click toggles the row's checkbox and
- * a right click runs the action set by SetOnRightClick, if one was set. Populate reads the public
- * player field, so that field must be set first. It shows the name, id and friend code, the gold
- * balance, the combined gem balance and the ban overlay.
+ * a right click runs the action set by SetOnRightClick, if one was set. A middle click copies the
+ * friend code to the clipboard when the pointer is over it, and the player id anywhere else on the
+ * row. Populate and the middle click read the public player field, so that field must be set first.
+ * Populate shows the name, id and friend code, the gold balance, the combined gem balance and the
+ * ban overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
                     rightAction();
                 }
             }
+            else if (data.button == PointerEventData.InputButton.Middle)
+            {
+                CopyIdentifier(data);
+            }
+        }
+
+        private void CopyIdentifier(PointerEventData data)
+        {
+            // The friend code is copied only when the pointer is over its label, otherwise the id is.
+            bool overCode = RectTransformUtility.RectangleContainsScreenPoint(
+                codeText.rectTransform, data.position, data.pressEventCamera);
+            string value = overCode ? player.friendCode : player.id;
+            // An empty value is skipped, so it never wipes what is already on the clipboard.
+            if (!string.IsNullOrEmpty(value))
+            {
+                GUIUtility.systemCopyBuffer = value;
+            }
         }
 
         public void SetOnRightClick(Action action)
